The progress and graph tests each cover only one happy path, and they leave the edges untested. The breed test names "one hundred DNA" as the unlock point, yet it only ever jumps from 60 to 130. It never checks 99 against exactly 100, and it never checks what happens when more DNA arrives after a breed is unlocked. The graph test never shows that a zooid behind a non-structure zooid stays connected when a structure path also reaches it, and it never shows that asking "what if this node were gone" leaves the graph unchanged. Please cover these cases so that off-by-one or state-leaking regressions get caught.

The progress test adds 60 DNA to the Bug breed, checks that it is still locked, then adds 70 more and checks that it is unlocked, that progress reads 100, and that exactly one `ACH_BUG_BREED_UNLOCKED` was raised. Its name says the breed unlocks at one hundred DNA, but the only crossing it exercises is 130. A threshold written as `> 100`, or a check made before the add instead of after it, would still pass. The boundary itself, 99 against 100, is what the name promises, and nothing pins it down.

The comment says the achievement is raised once, when the breed crosses 100. The test looks at the event list right after the crossing and never adds DNA to a breed that is already unlocked. A breed that keeps raising its achievement every time DNA arrives, or whose stored progress creeps past the cap, would go unnoticed. I want the same test to add 50 more DNA to Bug after the unlock. Progress should stay at 100, the breed should stay unlocked, and the event list should still hold the single Bug entry. I also want to record the intermediate value: after the first 60, `GetProgressTowards(Breed.Bug)` should read 60. That shows progress accumulates below the threshold and is not just a flag that flips.

For the boundary I want a separate fact on `Breed.Bone`. The existing test already shows Bone is still locked after Bug unlocks, so Bone starts fresh. Adding 99 should leave Bone locked with progress 99 and no event. Adding 1 more should unlock it and leave progress at exactly 100. I do not want to name a Bone achievement identifier, because the test file gives no sign of one, so I check the event instead. It should be raised exactly once with `Assert.Single`, it should not be the Bug achievement, and Bug itself should still be locked. That keeps the case grounded in what the progress API clearly exposes. It follows the same listener subscribe and unsubscribe pattern in a try/finally, so a failing assertion does not leave a handler attached to the static event.

Take example values. Today the test would pass if unlocking needed more than 100 DNA, because 130 clears either rule. With the new case, 99 + 1 = 100 must unlock. A strict greater-than check fails there: the breed stays locked and `earned` stays empty. In the follow-up on Bug, 100 + 50 must still read 100 with one event. An uncapped store would read 150, and a re-raising event would give two entries.

On the graph side, the test builds head, bridge, far, weapon, side, eater and behindEater. It checks that only behindEater is disconnected, because it hangs off the Utility zooid eater. Then it passes bridge as the extra argument and expects far, weapon and behindEater. After that it really removes bridge and expects the same set. What it never does is query the full graph again after the hypothetical call. A `GetDisconnectedNodes` that quietly detached the excluded node, or cached the result, would go unnoticed because of the real `RemoveNode` that follows, and that removal hides the difference. So right after the exclusion query I want two checks. `head.neighbors` should still contain bridge, and a clean query with the list cleared first should again give only behindEater.

The comment says that only a structure zooid beyond a non-structure zooid is cut off, and that structure paths from the head keep zooids connected. The current graph never gives behindEater a second route, so the "structure path wins" half is only shown for far and weapon, which have a single route. I want a new fact with head, eater (Utility), side and behindEater (Structure). The edges are head–eater, eater–behindEater, head–side and side–behindEater. Nothing should be disconnected. Passing side as the excluded node should leave behindEater reachable only through eater, and that should give exactly `{ behindEater }`. This is the same rule as the existing case, seen from the side where it rescues a node instead of cutting it off.

I also want a ring of structure zooids to show that excluding or removing one node does not disconnect nodes still reachable the other way round. The edges are head–left, left–tip, tip–right and right–head, all Structure apart from the head. Excluding left should leave nothing disconnected, and so should actually removing left. The existing expectations show that an excluded node is not reported in the result, since bridge never shows up in its own exclusion query. So an empty list is the right expectation, and not a list holding left.

Some things I keep away from. I do not assert that partial progress survives `Restart()`, because nothing here says partial progress is persisted. I do not assert whether `RemoveNode` clears the removed node's own neighbor list. I do not assert that connections are mirrored in both neighbor lists. The tests only check `head.neighbors`, and only for a node the existing check already shows is listed there. The existing test clears the list between queries, which suggests `GetDisconnectedNodes` appends rather than overwrites. So every reuse in the new cases either clears first or follows a query that produced nothing.

No existing assertion is loosened or dropped. The first progress test gains one check before its first `Assert.Empty` and one block before `Restart()`. The original graph test gains a non-mutation check after the exclusion query. The two new graph facts reuse `MakeZooid`, so the neighbor lists are set up the same way as before.

If any of these fail, the cause will be a threshold, cap or event defect in the progress code, or a state leak or missed alternate path in the graph code. Those are exactly the regressions the current single-path cases cannot tell apart from correct behaviour.

@@ -19,6 +19,8 @@
                 Assert.True(LongtermProgress.IsUnlocked(Breed.Sea));
                 LongtermProgress.AddBreedUnlockProgress(Breed.Bug, 60);
                 Assert.False(LongtermProgress.IsUnlocked(Breed.Bug));
+                // Progress below the threshold accumulates and is reported as is.
+                Assert.Equal(60, LongtermProgress.GetProgressTowards(Breed.Bug));
                 Assert.Empty(earned);
 
                 // 60 + 70 = 130 unlocks the breed; the stored progress is capped at 100.
@@ -28,6 +30,12 @@
                 // The achievement is raised once, when the breed crosses 100.
                 Assert.Equal(new[] { LongtermProgress.AchievementID.ACH_BUG_BREED_UNLOCKED }, earned);
 
+                // More DNA for an unlocked breed neither moves the cap nor raises the achievement again.
+                LongtermProgress.AddBreedUnlockProgress(Breed.Bug, 50);
+                Assert.True(LongtermProgress.IsUnlocked(Breed.Bug));
+                Assert.Equal(100, LongtermProgress.GetProgressTowards(Breed.Bug));
+                Assert.Equal(new[] { LongtermProgress.AchievementID.ACH_BUG_BREED_UNLOCKED }, earned);
+
                 Restart();
                 earned.Clear();
                 Assert.True(LongtermProgress.IsUnlocked(Breed.Bug));
@@ -35,6 +43,33 @@
                 // After a restart the ping re-raises only what is already unlocked.
                 LongtermProgress.PingAllAchievements();
                 Assert.Equal(new[] { LongtermProgress.AchievementID.ACH_BUG_BREED_UNLOCKED }, earned);
+            }
+            finally
+            {
+                LongtermProgress.onAchievementEarned -= listener;
+            }
+        }
+
+        [Fact]
+        public void BreedStaysLockedAtNinetyNineAndUnlocksOnReachingExactlyOneHundred()
+        {
+            var earned = new List<LongtermProgress.AchievementID>();
+            System.Action<LongtermProgress.AchievementID> listener = earned.Add;
+            LongtermProgress.onAchievementEarned += listener;
+            try
+            {
+                LongtermProgress.AddBreedUnlockProgress(Breed.Bone, 99);
+                Assert.False(LongtermProgress.IsUnlocked(Breed.Bone));
+                Assert.Equal(99, LongtermProgress.GetProgressTowards(Breed.Bone));
+                Assert.Empty(earned);
+
+                // Reaching 100 exactly is enough; only this breed's achievement is raised.
+                LongtermProgress.AddBreedUnlockProgress(Breed.Bone, 1);
+                Assert.True(LongtermProgress.IsUnlocked(Breed.Bone));
+                Assert.Equal(100, LongtermProgress.GetProgressTowards(Breed.Bone));
+                Assert.Single(earned);
+                Assert.DoesNotContain(LongtermProgress.AchievementID.ACH_BUG_BREED_UNLOCKED, earned);
+                Assert.False(LongtermProgress.IsUnlocked(Breed.Bug));
             }
             finally
             {
@@ -83,11 +118,61 @@
             graph.GetDisconnectedNodes(head, disconnected, bridge);
             Assert.Equal(new HashSet<Zooid> { far, weapon, behindEater }, new HashSet<Zooid>(disconnected));
 
+            // Treating bridge as gone leaves the graph itself untouched.
+            Assert.Contains(bridge, head.neighbors);
+            disconnected.Clear();
+            graph.GetDisconnectedNodes(head, disconnected);
+            Assert.Equal(new[] { behindEater }, disconnected);
+
             graph.RemoveNode(bridge);
             disconnected.Clear();
             graph.GetDisconnectedNodes(head, disconnected);
             Assert.Equal(new HashSet<Zooid> { far, weapon, behindEater }, new HashSet<Zooid>(disconnected));
             Assert.DoesNotContain(bridge, head.neighbors);
         }
+
+        [Fact]
+        public void AStructurePathFromTheHeadKeepsAZooidBehindANonStructureZooidConnected()
+        {
+            var graph = new Graph();
+            Zooid head = MakeZooid(ZooidType.Head);
+            Zooid eater = MakeZooid(ZooidType.Utility);
+            Zooid side = MakeZooid(ZooidType.Structure);
+            Zooid behindEater = MakeZooid(ZooidType.Structure);
+            graph.AddConnection(head, eater);
+            graph.AddConnection(eater, behindEater);
+            graph.AddConnection(head, side);
+            graph.AddConnection(side, behindEater);
+
+            var disconnected = new List<Zooid>();
+            graph.GetDisconnectedNodes(head, disconnected);
+            Assert.Empty(disconnected);
+
+            // Without side, the only way left runs through the non-structure eater.
+            graph.GetDisconnectedNodes(head, disconnected, side);
+            Assert.Equal(new[] { behindEater }, disconnected);
+        }
+
+        [Fact]
+        public void AStructureRingStaysConnectedWhenOneSideIsGone()
+        {
+            var graph = new Graph();
+            Zooid head = MakeZooid(ZooidType.Head);
+            Zooid left = MakeZooid(ZooidType.Structure);
+            Zooid tip = MakeZooid(ZooidType.Structure);
+            Zooid right = MakeZooid(ZooidType.Structure);
+            graph.AddConnection(head, left);
+            graph.AddConnection(left, tip);
+            graph.AddConnection(tip, right);
+            graph.AddConnection(right, head);
+
+            var disconnected = new List<Zooid>();
+            // The tip is still reached through right, whether left is treated as gone or removed.
+            graph.GetDisconnectedNodes(head, disconnected, left);
+            Assert.Empty(disconnected);
+            graph.RemoveNode(left);
+            graph.GetDisconnectedNodes(head, disconnected);
+            Assert.Empty(disconnected);
+        }
     }
 }
